The pipe cutting test only checks that an early stick press is refused on stand 1. Stand 2 uses the same build steps but gets no check, and nothing verifies the comment's claim that exactly one touch is refused. Covering stand 2 with a second test would replay the whole screen, which already waits through more than 200 seconds of scripted pauses. Stand 2's refusal should be covered within the existing run, and the test should confirm that the only refused touches are the deliberate ones. This should not add a second playthrough.

The test builds one long command script and plays the Gameplay screen once through Play.Run. The scripted pauses add up fast. Each Stand fragment waits 78 seconds in total, the opening wait is 7, and the helicopter assembly after the stands waits another 49.2. That makes 212.2 seconds of scripted waiting per playthrough, which is probably the costliest part of the suite. Stand(n, mistake) already supports an early press of stand n's right stick before its front pipe is placed. The test only turns this on for stand 1 and calls Stand(2, false).

This leaves a real gap. Stand 2 goes through the same refusal path, and only stand 1 proves it. The obvious fix would be a second Fact with Stand(2, true), but that replays the whole screen and doubles the scripted wait for one extra assertion. The helicopter-loading part of the run is long and identical for both mistakes, so the cheaper route is to make the one run carry both mistakes and check each. The comment above the commands also says exactly one refused touch is expected, but nothing checks that count. A stray refusal anywhere else in the run would go unnoticed.

The present lines find the first "> press stand1RightStick" and take the text from there up to the next "\n> ". That works because the refused press comes before the later press inside the stick Drag, so the first match is the mistake. Pressing stand2RightStick early holds the same order within stand 2. Its early press sits before the front pipe Drag, and the real press comes after the right glue gun. The substring logic is the same for both stands, so I move it into a small helper, Echo, that takes the command text. I then check both stands in a loop over 1 and 2. Each check keeps the same two assertions: the echo contains "can't be touched now" and does not contain "itemPick".

For the count I add a Count helper that walks IndexOf matches without overlap. The new assertion says the whole output contains "can't be touched now" exactly twice. For example, Count("a x a x a", "a") gives 3, and Count of "can't be touched now" in a run where only the two deliberate presses are refused gives 2. Today, if stand 2's stick were also wrongly refused during its normal Drag, the test would still pass. The stand 1 substring ignores the rest of the output, and "[error]" is the only global check. With the new lines that case yields 3 refusals and fails. The count helper uses the same ordinal-free string.IndexOf overloads the test already relies on, so it adds no imports.

For the stand 2 script, Stand(2, false) has no "press stand2RightStick" line before "press stand2FrontPipeRight". Echo(output, "press stand2RightStick") would then land on the press inside the stick Drag, where a pickup is expected and the refusal text is not. Stand(2, true) puts the early press in the right place, so the helper finds the refused press first. Both mistake presses are followed by another command, so "\n> " always has a match after them and Substring gets a non-negative length.

Nothing else about the run changes. The same Play.Prefs("GameState=7") start is used. The tail checks still look after the last "> release", which is still the battery's. The "[scene] MainMenu" check after tap Back stays, and the saved GameState of 8 stays. The extra press adds no wait, so the total scripted time stays at 212.2 seconds. I update the comment above the commands to say both stands carry the early press and two refused touches are expected. The comment about the text running from the press echo to the next echo moves into the loop unchanged.

I keep the Fact's name as it is, because it still describes what the run ends with. Echo and Count stay private static helpers beside Drag, Glue and Stand, following their doc-comment style. Count goes just before the Fact so each helper sits near where its kind of text is built.

@@ -14,6 +14,15 @@
     /// apply the glue.
     /// </summary>
     static string Glue(string gun) => Drag(gun, gun + "Place") + $"tap {gun}\n";
+
+    /// <summary>
+    /// The text from the echo of command up to the echo of the next command.
+    /// </summary>
+    static string Echo(string output, string command)
+    {
+        int at = output.IndexOf("> " + command);
+        return output.Substring(at, output.IndexOf("\n> ", at) - at);
+    }
 
     /// <summary>
     /// Builds one stand from pipe n: two cuts, the pieces and front pipe placed, then glue and
@@ -35,12 +44,24 @@
         + Glue($"stand{n}GlueRightUpGun") + "wait 7\n"
         + Glue($"stand{n}GlueLeftUpGun") + "wait 15\n";
 
+    /// <summary>
+    /// How many times part occurs in text, without overlaps.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void BothStandsGoOnTheHelicopterAndHeliFlyOpens()
     {
-        // Stand 1 carries the early press, so exactly one refused touch is expected; the stands,
-        // cell and battery then go on the helicopter.
-        var commands = "wait 7\n" + Stand(1, true) + Stand(2, false)
+        // Both stands carry the early press, so exactly two refused touches are expected; the
+        // stands, cell and battery then go on the helicopter. Checking both in this one run
+        // saves a second playthrough of the whole screen.
+        var commands = "wait 7\n" + Stand(1, true) + Stand(2, true)
             + Drag("backStand", "backStandPlace") + "wait 3.5\n"
             + Drag("frontStand", "frontStandPlace") + "wait 20\n"
             + Drag("cell", "cellPlace") + "wait 3.5\n"
@@ -49,12 +70,16 @@
         var output = Play.Run("Gameplay", Play.Prefs("GameState=7"), commands);
 
         Assert.DoesNotContain("[error]", output);
-        int m = output.IndexOf("> press stand1RightStick");
-        // The text runs from the early press's echo up to the next command's echo.
-        var mistake = output.Substring(m, output.IndexOf("\n> ", m) - m);
-        Assert.Contains("can't be touched now", mistake);
-        // The refused stick must not be picked up, so no pickup sound appears.
-        Assert.DoesNotContain("itemPick", mistake);
+        foreach (var n in new[] { 1, 2 })
+        {
+            // The text runs from the early press's echo up to the next command's echo.
+            var mistake = Echo(output, $"press stand{n}RightStick");
+            Assert.Contains("can't be touched now", mistake);
+            // The refused stick must not be picked up, so no pickup sound appears.
+            Assert.DoesNotContain("itemPick", mistake);
+        }
+        // No touch other than the two early presses is refused.
+        Assert.Equal(2, Count(output, "can't be touched now"));
         // The last release is the battery's, and the next screen's load and ad must follow it.
         var end = output.Substring(output.LastIndexOf("> release"));
         Assert.Contains("[analytics] Flurry event HelicopeterFlying-Scene-Load", end);
